The options dialog offers OK, which always applies the Aspen properties page and tells the session to write the configuration, but it has no way to close without doing that. OK is also disabled when the energy analysis group is selected. Add a cancel command that closes the dialog without applying or writing anything, and let close-event listeners tell a cancel from an OK.

Today the view model offers only one command that closes the window, and that is OK. `ExecuteCommandOnOK` calls `AspenPropertiesOptionsViewModel.OnApply()` and sends "ConfigMgr.100:WriteConfigInfo" to the session. If `_hasError` is false, it then publishes a `CloseFormEvent` with `DialogResult = true` and calls `View.Close()`. So every close that goes through the view model commits the configuration. `CanExecuteCommandOnOK` returns false in two cases. One is when the main window is not a `CommonShellWindow` or has no navigator bar. The other is when the selected group's key matches `NavigationGroupKeys.EnergyAnalysisGroup`, ignoring case. In those states no command can close the dialog at all, and nothing tells listeners that the user backed out rather than confirmed.

I will add a `CommandOnCancel` property built the same way as `CommandOnOK`: a `DelegateCommand<object>` created lazily on first access and cached. Its execute method does not call `OnApply` and does not resolve `IHysysAppSession`. It publishes `CloseFormEvent` with `DialogResult = false` and then closes `View`. I considered reusing `ExecuteCommandOnOK` with a flag, but that would tangle the apply-and-write path with a path that must never write. A separate small method keeps OK's order and behaviour exactly as it is.

The cancel command gets no CanExecute delegate, like `LoadPreferenceSet` and `SavePreferenceSet`, so it stays enabled when OK is disabled. That is the main case it exists for. Cancel deliberately ignores `_hasError`. That flag only guards OK from closing, and cancel writes nothing. The command needs `View`, just as OK and Load do. The dialog sets `ViewModel.View = this` right after resolving the view model, so that already holds. The header comment says View must be set before OK or Load runs, and it describes only OK's close path. It has to be updated to name Cancel and its false result. Nothing existing is renamed or changed, and the lines that resolve the view model, read `ListBoxOptions` and set `SelectedOption` behave as before. The XAML can bind the new command later; until then it is inert.

Two examples. First, the energy analysis group is selected and `CanExecuteCommandOnOK` returns false. Today the user has no command that leaves the dialog. With the change, CommandOnCancel executes, publishes `DialogResult = false`, sends no session message and closes the window. Second, the user presses OK in a normal state. Before and after the change, the Aspen page is applied, "ConfigMgr.100:WriteConfigInfo" is sent, `DialogResult = true` is published and the window closes. Nothing about that path changes.

A test should check three things. Executing the cancel command never resolves `IHysysAppSession` and never calls `OnApply`. It publishes exactly one `CloseFormEvent` with a false result before the window closes. `CommandOnCancel.CanExecute` is true in the same state where `CommandOnOK.CanExecute` is false. It should also check that repeated reads of `CommandOnCancel` return the same instance.

@@ -2,9 +2,11 @@
  * Backs the options dialog window. It holds one injected child view model per options page as
  * dependency properties, a list of page titles with the selected index, and commands that talk to
  * the application session. OK applies the Aspen properties page, sends the write-configuration
- * message and, unless an error is flagged, publishes a close event and closes View. Load sends the
- * load message and then refreshes the simulation, report and column pages, while Save sends a
- * separate WriteConfigInfoAs message. View must be set before OK or Load runs, since both use it.
+ * message and, unless an error is flagged, publishes a close event and closes View. Cancel applies
+ * nothing and sends no message; it publishes a close event with a false result and closes View.
+ * Load sends the load message and then refreshes the simulation, report and column pages, while
+ * Save sends a separate WriteConfigInfoAs message. View must be set before OK, Cancel or Load
+ * runs, since all three use it.
  */
 using BelneLia.RensaVex.Localization;
 using BelneLia.RensaVex.Localization.Properties;
@@ -204,6 +206,31 @@
         }
 
 
+        private DelegateCommand<object> _commandOnCancel;
+
+        public ICommand CommandOnCancel
+        {
+            get
+            {
+                // Like OK, built lazily on first access and cached. No CanExecute delegate is
+                // given, so Cancel stays enabled even when OK is disabled.
+                if (_commandOnCancel == null)
+                {
+                    _commandOnCancel = new DelegateCommand<object>(ExecuteCommandOnCancel);
+                }
+
+                return _commandOnCancel;
+            }
+        }
+
+        private void ExecuteCommandOnCancel(object arg)
+        {
+            // Nothing is applied and no configuration message is sent; listeners receive
+            // DialogResult false before the window itself is closed.
+            UnityContainer.Resolve<IEventAggregator>().GetEvent<CloseFormEvent>().Publish(new CloseFormEventArgs() { DialogResult = false });
+            View.Close();
+        }
+
         public ICommand LoadPreferenceSet
         {
             get
